The guard's dialogue can start the same line several times at once. Nothing stops a second trigger entry while a bubble is already open. That happens if the guard carries more than one Collider2D or the player has more than one trigger collider. The voice then plays twice and the mouth and skip timers stack. Each line should start exactly once until the bubble is dismissed and the colliders come back.

Today OnTriggerEnter2D only checks that the other collider is tagged "Player" and is a trigger. It then takes control away and calls LaunchBulle. Nothing records that a line is already on screen. The class clearly expects several colliders on the guard, because both Update and CooldownGarde loop over GetComponents<Collider2D>(). When the player's trigger overlaps two of them in the same physics step, OnTriggerEnter2D runs twice. The same happens if the player object has two trigger colliders tagged "Player". Each call runs the whole of LaunchBulle. The mouth is set to 1, a second WaitBouche is started, "babidabouwiVoice" is played again, the canvas is repositioned and a second EnableSkip coroutine is queued. A re-entry while the bubble waits for the skip key does the same thing again. The line does not change, but the sound and animation get doubled.

The natural moment for a line to be "open" runs from the first accepted entry until CooldownGarde turns the colliders back on. Before that, re-entry must be ignored. After that, the next entry is meant to show the next line. So I add a private bool. OnTriggerEnter2D sets it and checks it. CooldownGarde clears it right after its 0.2 s wait, before the colliders are re-enabled. Clearing it first matters, because re-enabling a collider that already overlaps the player can fire OnTriggerEnter2D again, and that entry has to be accepted.

I considered using _canvasBulle.enabled as the "open" test instead of a new field. The canvas is a public reference that could be shared or enabled in the scene from the start, so its state is not reliably ours. The existing _bulle flag is also wrong for this. It stays false for the first 0.2 s after LaunchBulle, which is exactly the window where a duplicate entry is most likely. It is also cleared on skip, before the cooldown ends.

The key 10 branch never starts CooldownGarde, so the flag stays set once the last line is dismissed. That matches the existing behaviour, where the colliders stay disabled for good and the dialogue is over. Control handling does not change. OnTriggerEnter2D still sets controlOK to false only for an accepted entry, and CooldownGarde still returns it. The comment above the trigger test has to be widened to say that only one entry per line counts.

Example: the guard has two trigger colliders and the player walks into both at _key 3. Today the voice plays twice and two EnableSkip and two WaitBouche coroutines run. With the change, the second entry is ignored and "4_RepliqueGarde_3" is shown once. After the skip, _key becomes 4. 0.2 s later the flag clears and the colliders return, so the next entry shows "4_RepliqueGarde_4". A test should pin down that two entries in one step trigger a single PlaySound. It should also check that an entry after the cooldown still launches the following line.

@@ -20,6 +20,8 @@
     public Canvas _canvasBulle;
 
     private bool _bulle; // Skip the bulle
+
+    private bool _repliqueEnCours; // A line is open, until the colliders come back
 
     private GameObject character;
 	public GameObject _babiGarde;
@@ -70,6 +72,8 @@
     private IEnumerator CooldownGarde ()
     {
         yield return new WaitForSeconds(0.2f);
+        // Cleared before the colliders come back, so an entry fired by re-enabling them is accepted.
+        this._repliqueEnCours = false;
         foreach (Collider2D coll in GetComponents<Collider2D>())
         {
             coll.enabled = true;
@@ -118,9 +122,11 @@
     //Trigger
     void OnTriggerEnter2D (Collider2D other)
     {
-        // Only the player's trigger collider starts the dialogue.
-        if (other.tag == "Player" && other.isTrigger)
+        // Only the player's trigger collider starts the dialogue, and only once per line: another
+        // entry (from a second collider of the guard or of the player) is ignored while the line is open.
+        if (other.tag == "Player" && other.isTrigger && !this._repliqueEnCours)
         {
+            this._repliqueEnCours = true;
             this.character.GetComponent<CharacterControllerScript>().controlOK = false;
             this.LaunchBulle();
         }
